A TIMES timer keeps firing its callback forever, at every interval, until someone pauses it by hand. Anything that should happen a fixed number of times, such as a few ticks of an effect or three warning pulses, needs a separate counter in the callback and an explicit PauseCount call. I want to be able to give a repeating timer a number of firings when creating or resetting it, after which it stops by itself. Existing timers and calls must behave exactly as they do now when no count is given.

Today Timer has two driving modes. DriveUpdateOnce checks timeCounter against srcTime, and when the target is reached it sets IsFinish and calls the callback once. DriveUpdateTimes does the same check, but on reaching the target it zeroes timeCounter and calls the callback, and it never touches IsFinish. Its own comment says it "fires and restarts from 0 until it is paused". The only ways out of a TIMES run are for outside code to call PauseCount(true) or Reset, which set IsFinish.

That means a caller who wants a bounded number of repeats has to keep its own count inside the callback, compare it, and pause the timer itself. The mode name TIMES suggests a count, but the class offers none. Right now the program seems to use only ONCE, through Reset, so an optional limit on TIMES is a real gap in the class rather than a fix for a current caller.

I want the limit to be an optional trailing parameter on both the constructor and Reset, so every existing call keeps compiling and behaving the same. For the constructor the default is 0, meaning no limit, which is today's behaviour. Any value of 0 or less is treated as unlimited, because the check is `repeatLimit > 0`.

Reset has its own convention: a stored value is replaced only by a "meaningful" argument, so a positive time, a non-null callback, or a type other than NONE. I follow that pattern. Reset's new parameter defaults to -1, and only a value of 0 or more replaces the stored limit. That lets a caller clear an existing limit by passing 0 explicitly, while a plain Reset(DRIVE_TYPE.ONCE, t, cb) keeps whatever limit was stored. Reset already zeroes timeCounter and stops the timer, so it should also zero the progress of the current round, and the summary comment has to say both things.

I keep two private fields. repeatLimit holds the configured number of firings. repeatCounter holds how many have fired in the current round. I considered counting down a single field instead, but then Reset and a natural end of the round would both need to know the original value to restore it. Two fields keep that simple. There is no need to touch TimerManager. Registration still passes driveType as before, and the limit is purely internal to the update.

Inside DriveUpdateTimes, when the target is reached and a limit is set, I increment repeatCounter. If it has reached repeatLimit, I set IsFinish and zero repeatCounter, and only then call the callback. Setting the stop before the callback mirrors DriveUpdateOnce. It also matters because the callback may want to restart or reconfigure the timer, and if IsFinish were set after the callback it would overwrite a StartCount made inside it.

Zeroing repeatCounter at the end of a round means a later StartCount, or PauseCount(false), begins a fresh round of N firings. If I left the counter at N instead, each restart would fire once and stop immediately, which is surprising. A pause in the middle of a round does not touch the counter, so resuming fires only the remaining callbacks. I note that next to PauseCount, since it is the other path that clears IsFinish. timeCounter is already zeroed on every firing, so a fresh round starts from a full interval.

An example, with srcTime = 1, a limit of 3, and a steady deltaTime of 0.5 after StartCount. Because the check runs before the increment, frame 1 takes the counter from 0 to 0.5 and frame 2 takes it to 1.0. Frame 3 sees 1.0 >= 1, zeroes the counter and fires. Under the present lines this repeats at frames 6, 9, 12 and so on without end. Under the new lines, frames 3 and 6 fire with repeatCounter at 1 and 2. Frame 9 brings it to 3, sets IsFinish, resets the counter to 0 and fires a third and last time, and from frame 10 on the early return in DriveUpdateTimes keeps it silent. With the limit left at 0, the same timer behaves exactly as today.

Edge cases to note: the limit has no effect on ONCE timers, since DriveUpdateOnce never reads it. A negative constructor argument simply means unlimited. A Reset that switches a limited TIMES timer to ONCE keeps the stored limit unless 0 is passed, which is harmless because ONCE ignores it. The header comment of the class also needs a sentence about the limit, because it currently describes TIMES only as repeating.

A test should pin down several things. A limited TIMES timer fires exactly N times and then reports IsFinish. A StartCount after that gives another N firings. A pause and resume in the middle of a round gives only the remaining firings. Reset with no limit argument keeps the stored limit, and Reset with 0 removes it. An unlimited timer keeps firing past any count.

@@ -2,6 +2,8 @@
  * Counts frame time toward a target and calls a callback, once (ONCE) or repeatedly (TIMES), when
  * TimerManager drives it each frame; every Timer registers itself there. IsFinish doubles as the
  * stopped flag, so a new or reset timer stays stopped until StartCount.
+ * A TIMES timer can be given a repeat limit: after that many callbacks it stops by itself, and the
+ * next StartCount begins a fresh round. A limit of 0 keeps it repeating until it is paused.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,17 @@
     float timeCounter;
     Action callBack;
     DRIVE_TYPE driveType;
+    // Number of TIMES callbacks before the timer stops itself; 0 or less means no limit.
+    int repeatLimit;
+    // Callbacks fired in the current round of a limited TIMES timer.
+    int repeatCounter;
     public bool IsFinish { get; private set; }
-    public Timer(DRIVE_TYPE _driveType = DRIVE_TYPE.NONE, float _conditionTime = 0.0f, Action _callBack = null) {
+    public Timer(DRIVE_TYPE _driveType = DRIVE_TYPE.NONE, float _conditionTime = 0.0f, Action _callBack = null, int _repeatTimes = 0) {
         srcTime = _conditionTime;
         callBack = _callBack;
         driveType = _driveType;
+        repeatLimit = _repeatTimes;
+        repeatCounter = 0;
         timeCounter = 0;
         IsFinish = true;
         TimerManager.instance.Regist(this, driveType);
@@ -50,9 +58,18 @@
             return;
         }
 
-        // Repeats: it fires and restarts from 0 until it is paused.
+        // Repeats: it fires and restarts from 0 until it is paused or, with a repeat limit, until the
+        // limit is reached. The stop is set before the callback, as for ONCE, so the callback may
+        // restart the timer.
         if (timeCounter >= srcTime) {
             timeCounter = 0;
+            if (repeatLimit > 0) {
+                repeatCounter++;
+                if (repeatCounter >= repeatLimit) {
+                    repeatCounter = 0;
+                    IsFinish = true;
+                }
+            }
             if (callBack != null) {
                 callBack();
             }
@@ -63,10 +80,11 @@
     }
 
     /// <summary>
-    /// A stored value is replaced only by a positive time, a non-null callback or a type other than
-    /// NONE. The counter is always zeroed, the timer stopped and its type re-registered.
+    /// A stored value is replaced only by a positive time, a non-null callback, a type other than
+    /// NONE or a repeat limit of 0 or more (0 removes the limit). The counter and the repeat progress
+    /// are always zeroed, the timer stopped and its type re-registered.
     /// </summary>
-    public Timer Reset(DRIVE_TYPE _driveType=DRIVE_TYPE.NONE,float _conditionTime = -1.0f, Action _callBack = null) {
+    public Timer Reset(DRIVE_TYPE _driveType=DRIVE_TYPE.NONE,float _conditionTime = -1.0f, Action _callBack = null, int _repeatTimes = -1) {
         if (_conditionTime > 0) {
             srcTime = _conditionTime;
         }
@@ -76,14 +94,19 @@
         if (_driveType != DRIVE_TYPE.NONE) {
             driveType = _driveType;
         }
+        if (_repeatTimes >= 0) {
+            repeatLimit = _repeatTimes;
+        }
         timeCounter = 0;
+        repeatCounter = 0;
         IsFinish = true;
         TimerManager.instance.Regist(this, driveType);
         return this;
     }
 
     public void PauseCount(bool _state) {
-        // True pauses and false resumes, through IsFinish.
+        // True pauses and false resumes, through IsFinish. Resuming keeps the repeat progress of a
+        // limited TIMES timer, so a paused round still fires only its remaining callbacks.
         IsFinish = _state; 
     }
 
